A damaged or half-written settings file for the SKYLA VB1 adapter is currently treated as if no settings existed, and every saved value is lost. A crash during save or a hand edit gone wrong leaves the operator to re-enter ports, server URL and intervals from scratch. Before each save, the adapter should keep a copy of the last readable configuration next to the settings file. When the main file cannot be read, the adapter should fall back to that copy. A broken file must never overwrite a good copy.

Today `LoadConfiguration` does three things. It checks that the settings file exists under `AppDomain.CurrentDomain.BaseDirectory`, reads it as UTF-8, and deserializes it with the shared `JavaScriptSerializer`. Any exception during reading or parsing is swallowed and turns into `null`, as the comment says. `SaveConfiguration` serializes the object and overwrites the file with `File.WriteAllText`. No earlier state is kept anywhere, so one failed write or one stray character in the JSON throws away the whole configuration.

This matters more because of how the main form uses these methods. It asks `ConfigFileExists()` first and only shows the initial settings dialog when the file is missing. When the file exists, it calls `LoadConfiguration()` and then reads `_config.NotificationsEnabled`. So a file that exists but is corrupt gives a `null` configuration where a real one is expected. That is probably a crash at startup instead of a prompt. Either way, the port, server URL and polling intervals the operator set are gone.

The fix I want is a single rolling backup. On save, before the new JSON is written, the current file is copied to a sibling file with a `.bak` suffix, but only if the current file can still be parsed. On load, if the main file exists but does not yield a configuration, the backup is tried next. Only when both fail does the method return `null` as it does now. If the main file is absent, the method still returns `null` at once. That keeps the main form's "no file means first run" flow exactly as it is, so a stale backup is never silently revived after someone deletes the settings on purpose.

To avoid duplicating the read-and-parse code, I pull it into a private helper, `TryReadConfiguration(path)`. It returns `null` for a missing file, for any exception, and for a parse that yields nothing. `LoadConfiguration` becomes the existence check followed by `TryReadConfiguration(main) ?? TryReadConfiguration(backup)`. `SaveConfiguration` uses the same helper to decide whether the current file deserves to become the backup.

I considered simpler options. One is copying the file unconditionally before every write. Then a corrupt main file would be copied over a good backup on the next save, which is exactly the loss I am trying to prevent. The other is an atomic temp-file-and-rename write. That protects against a torn write but not against a bad hand edit, and it still leaves nothing to fall back on. Keeping the last readable copy covers both cases with a few lines. The backup path is exposed through a public `GetBackupFilePath()` next to `GetConfigFilePath()`, so settings or support code can point at it. The JSON format and the main file name do not change.

Some edge cases need care. The very first save has no existing file, so no backup is made. The second save backs up the first. Serialization happens before the copy, so if `Serialize` throws, neither file changes. The copy runs inside its own empty `catch`, in line with the bare `catch` the file already uses, because a read-only folder or a locked backup should not stop the new settings from being written. The write itself can still throw to callers as before, and the main form already wraps its save in a `try`.

Here is an example. Suppose the main file holds a truncated `{"AnalyzerPort": 50` and the backup holds a complete configuration with `AnalyzerPort` 5000 and notifications enabled. Today `Deserialize` throws and `LoadConfiguration` returns `null`. With the change, the first attempt yields `null`, the second returns the backup object, and the caller gets port 5000 and `NotificationsEnabled` true. Now suppose the main file is valid and the backup is garbage. The result is the main file's configuration, as today, and the next save replaces the garbage backup with that valid file.

Tests should pin down several things. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup returns `null`. A missing main file returns `null` even when a backup exists. Saving over a corrupt main file leaves an existing good backup untouched. Two consecutive saves leave the first configuration's values in the backup.

@@ -53,6 +53,9 @@
     {
         private const string ConfigFileName = "skylavb1_config.json";
 
+        // Резервная копия последней корректной конфигурации лежит рядом с основным файлом.
+        private const string BackupFileSuffix = ".bak";
+
         // System.Web.Script.Serialization.JavaScriptSerializer исключает внешние
         // зависимости (System.Text.Json / System.Net.Http.Json).
         private static readonly System.Web.Script.Serialization.JavaScriptSerializer Serializer =
@@ -62,6 +65,11 @@
         {
             // Путь относительно рабочей директории адаптера, а не домашней директории.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+
+        public static string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + BackupFileSuffix;
         }
 
         public static bool ConfigFileExists()
@@ -76,10 +84,21 @@
             if (!File.Exists(configFilePath))
                 return null;
 
-            // Непарсящийся/битый конфиг считаем отсутствующим.
+            // Битый основной конфиг не отбрасываем сразу: пробуем резервную копию
+            // последней корректной конфигурации. Если и она не читается —
+            // считаем конфиг отсутствующим.
+            return TryReadConfiguration(configFilePath)
+                ?? TryReadConfiguration(GetBackupFilePath());
+        }
+
+        private static SkylaVb1Configuration TryReadConfiguration(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                string jsonString = File.ReadAllText(configFilePath, System.Text.Encoding.UTF8);
+                string jsonString = File.ReadAllText(path, System.Text.Encoding.UTF8);
                 return Serializer.Deserialize<SkylaVb1Configuration>(jsonString);
             }
             catch
@@ -96,6 +115,21 @@
             string configFilePath = GetConfigFilePath();
             string jsonString = Serializer.Serialize(config);
 
+            // Перед перезаписью сохраняем текущий конфиг как резервную копию,
+            // но только если он читается: битый файл не должен затирать
+            // последнюю корректную копию. Сбой резервного копирования не
+            // мешает сохранению новых настроек.
+            if (TryReadConfiguration(configFilePath) != null)
+            {
+                try
+                {
+                    File.Copy(configFilePath, GetBackupFilePath(), true);
+                }
+                catch
+                {
+                }
+            }
+
             File.WriteAllText(configFilePath, jsonString, System.Text.Encoding.UTF8);
         }
     }
